Anyone who queues a game settings update today gets nothing back. The work happens later on a worker thread, and whether the file was rewritten, was missing or could not be written only shows up in the log. A settings screen therefore cannot tell the user that saving failed.

Let a caller optionally be told how its own request ended, distinguishing success, no settings file at the path, and any other failure. Faulty caller code reacting to that must not stop the remaining queued updates. Existing calls that only pass a path and settings must keep working as they do now.

StartGameSettingsUpdate is fire and forget. It adds an UpdateInformation to the list under the write lock, makes sure a worker thread is running, and returns void. By the time anything is known about the file, the caller has long moved on. That is the right shape for not blocking a user interface, but it leaves no way back for the result.

The result does exist for a moment. UpdateGameSettings knows that no file was found, because it logs an error and returns early, and it knows that the move over the settings file went through, because it logs success right after. But the method is void, so the worker loop has nothing to pass on, and UpdateInformation carries only a path and the settings, so there would be nobody to pass it to either.

This matters to the callers. The launcher's settings view hands over a path and the changed settings, and a test does the same with its own path. The view has no honest basis for telling the user that the settings are saved. The test probably has to poll the file or sleep before it can check anything, though I would have to confirm that.

I want each request to carry its own callback. The alternative that suggests itself is a static event on the class, but several requests can be pending at once, some of them for the same path, and a listener would then have to work out which notification belongs to which request. A delegate stored next to the path and the settings makes that pairing trivial. Making the method block until the file is written is worse still, because it would undo the point of the worker thread.

A plain bool would be enough to say saved or not saved, but the code already treats a missing file as its own case: it is checked first and the request is dropped. For a user, a wrong installation path is a different problem from a file that cannot be written. So I use a small enum with three values, Updated, FileNotFound and Failed, nested in the updater so that its name stays tied to this class.

For the entry point I keep the method with two parameters exactly as it is declared and let it forward to a new overload with a null callback. An optional parameter would also compile for calls with two arguments, but it would change the signature itself, which breaks already compiled callers and any use of the method as a delegate. With the overload, today's calls bind to the same method and get the same behaviour, since a null callback is simply skipped.

Inside UpdateGameSettings, the safest arrangement is a local result that starts as Failed and becomes Updated in one place only. Every route that does not complete the move then reports failure without having to remember to say so. The return sits after the finally block, so the reader is closed before the worker gets the value. The missing-file branch returns FileNotFound directly, ahead of all that.

Where exactly the result turns to Updated needs some care. I set it immediately after File.Move, before the success message is logged and before the temp file is cleaned up. Once the move is done, the new settings are in the file, and trouble in a later step does not change that. If the assignment came at the very end, a hiccup during cleanup could be reported as a failed save, and the user would be told to retry something that had worked.

Take a request for C:\game\settings.ini when that file does not exist. At present, File.Exists gives false, the error saying no settings file was found at that path is logged, the method returns, and the caller learns nothing. With the change, the same message is logged, the method returns FileNotFound, and the callback passed with that request is invoked with that value. If no callback was given, the outcome is the same as today.

Now take an existing file that another program holds so that File.Delete throws. At present this ends without the caller noticing. With the change, the move is never reached, the result is still Failed, and that is what the callback receives. If the delete and the move both go through, the callback receives Updated. I deliberately do not promise that Failed means an untouched file, because a move that fails after the delete also ends up as Failed.

The callback runs on the worker thread, after the file work for its request and before the next request is taken. It runs outside the write lock, just as the file work does. That makes it safe for a callback to queue another update: the thread field is still set at that point, so the request joins the list and the same worker picks it up on a later pass. The documentation has to state the thread clearly, because a view must switch to its own thread before touching any controls.

Running foreign code on this thread brings one new risk. An unhandled exception on a thread ends the process, and any requests still in the queue would be lost with it. So I wrap the invocation in its own try and catch and log the exception with the class prefix that the other messages use. A slow callback does delay the requests behind it, which I accept and put in the parameter description.

A test should pin down the three outcomes separately: an existing file gives Updated and already holds the new values when the callback fires, a missing path gives FileNotFound, and null settings for an existing file should give Failed, provided the rewriting step turns that error into false as I expect. It should also queue two requests where the first callback throws, and check that the second callback still arrives. One more case worth having is a callback that queues a further update, to show that it neither deadlocks nor gets lost. A wait handle set from the callback makes all of these independent of sleeps.

What gets written to the settings file is not affected, since the callback never reaches the rewriting step, and the existing log messages keep their text. Besides the code, the comment at the top of the file needs a sentence about the callback, because it describes how the worker goes through the queue, and someone relying on that description should know that caller code can run between two requests.

@@ -5,6 +5,8 @@
  * lines, rewrites the temp file with new values plus any missing required keys, then replaces the
  * original with it. The queue and the thread field are only touched under one write lock, which
  * keeps a second worker from starting while one is still draining.
+ * A request can carry a callback. The worker calls it with the outcome when it is done with that
+ * request, outside the lock and before it takes the next request.
  */
 using ZalvaNor.Util;
 using Samsara.Settings;
@@ -29,10 +31,33 @@
             "UseHints"
         };
 
+        /// <summary>
+        /// How a queued settings update ended.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>
+            /// The settings file was replaced with the rewritten one.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// There was no settings file at the given path, so the request was dropped.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// An error kept the update from being completed.
+            /// </summary>
+            Failed
+        }
+
         private class UpdateInformation
         {
             public string PathToSettingsFile;
             public GameSettings Settings;
+            /// <summary>
+            /// Called with the outcome of this request; null when the caller does not want to know.
+            /// </summary>
+            public Action<UpdateResult> OnFinished;
         }
 
         /// <summary>
@@ -46,14 +71,35 @@
         private static Thread _settingsUpdateThread = null;
         private static SmartReadWriteLock _threadLock = new SmartReadWriteLock();
 
+        /// <summary>
+        /// Queues an update of the settings file without reporting how it ends.
+        /// </summary>
         public static void StartGameSettingsUpdate(String pathToSettingsFile, GameSettings updatedSettings)
+        {
+            StartGameSettingsUpdate(pathToSettingsFile, updatedSettings, null);
+        }
+
+        /// <summary>
+        /// Queues an update of the settings file and reports how it ended.
+        /// </summary>
+        /// <param name="onFinished">
+        /// Called once with the outcome of this request, or null. It runs on the worker thread, so
+        /// UI code has to switch to its own thread first, and later requests wait until it returns.
+        /// It may queue further updates.
+        /// </param>
+        public static void StartGameSettingsUpdate(String pathToSettingsFile, GameSettings updatedSettings, Action<UpdateResult> onFinished)
         {
             // Adding the task and checking the thread share one critical section with the worker's
             // empty check. A task queued just as the worker finds the queue empty is therefore
             // either taken by it or starts a fresh thread.
             _threadLock.ExecuteWithWriteLock(() =>
             {
-                _taskList.Add(new UpdateInformation() { PathToSettingsFile = pathToSettingsFile, Settings = updatedSettings });
+                _taskList.Add(new UpdateInformation()
+                {
+                    PathToSettingsFile = pathToSettingsFile,
+                    Settings = updatedSettings,
+                    OnFinished = onFinished
+                });
 
                 if (_settingsUpdateThread == null)
                 {
@@ -90,20 +136,48 @@
 
                 // The file work runs outside the lock, so new requests can be queued while it
                 // runs.
-                UpdateGameSettings(currentTask.PathToSettingsFile, currentTask.Settings);
-            }
-        }
-
-        private static void UpdateGameSettings(String pathToSettingsFile, GameSettings updatedSettings)
+                UpdateResult result = UpdateGameSettings(currentTask.PathToSettingsFile, currentTask.Settings);
+
+                // Also outside the lock, so a callback can queue another update itself.
+                ReportResult(currentTask, result);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a request to its callback, if it has one.
+        /// </summary>
+        private static void ReportResult(UpdateInformation finishedTask, UpdateResult result)
+        {
+            if (finishedTask.OnFinished == null)
+                return;
+
+            try
+            {
+                finishedTask.OnFinished(result);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the worker thread would end the process and lose every
+                // request that is still queued.
+                Log.LogError($"[GameSettingsUpdater] An error occurred in the callback of a settings update: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Applies one request to the settings file and returns how that ended.
+        /// </summary>
+        private static UpdateResult UpdateGameSettings(String pathToSettingsFile, GameSettings updatedSettings)
         {
             // A missing file is logged and the request dropped; no settings file is created here.
             if (!File.Exists(pathToSettingsFile))
             {
                 Log.LogError($"[GameSettingsUpdater] Could not update the game settings because no settings file was found at {pathToSettingsFile}");
-                return;
+                return UpdateResult.FileNotFound;
             }
 
             Log.LogInfo($"[GameSettingsUpdater] Updating the game settings at {pathToSettingsFile}");
+            // Only the finished move turns this into Updated; every other way out is a failure.
+            UpdateResult result = UpdateResult.Failed;
             StreamReader reader = null;
             try
             {
@@ -130,6 +204,9 @@
                     // closed; when writing fails, the original stays untouched.
                     File.Delete(pathToSettingsFile);
                     File.Move(pathToTemp,pathToSettingsFile);
+                    // Set right after the move: the new settings are in place now, and an error
+                    // in the cleanup below does not change that.
+                    result = UpdateResult.Updated;
                     Log.LogInfo($"[GameSettingsUpdater] Updating the game settings was successful!");
                 }
                 else
@@ -148,6 +225,8 @@
                 if (reader != null)
                     reader.Close();
             }
+
+            return result;
         }
 
         /// <summary>
